Expressions have no readable way to choose between several outcomes: today that means nested IIF or DECODE calls, and the standard SQL wording CASE WHEN condition THEN value ... ELSE value END is a parse error. Please support that form wherever an operand may stand, with any number of WHEN branches and an optional ELSE. The first condition that holds decides. With no match and no ELSE, the result is empty text, 0 or false. A WHEN that is not a Boolean condition is a parse error. Columns or functions named CASE must keep working.

The grammar in the class summary offers operators, literals, column names and function calls, and the only conditional tools it lists are the functions DECODE and IIF. Both work, but a classification with three or four outcomes becomes a nest of parentheses in which the pairing of condition and value is hard to see. The rest of the grammar borrows from SQL, so CASE WHEN is the wording a person writing these expressions is likely to try first.

At present that wording cannot parse. In ParsePrimary an identifier is read into name, Next advances, and there are two outcomes: a following parenthesis leads to ParseFunction, and anything else goes to Identifier. CASE therefore counts as an ordinary name. Probably it is rejected as unknown, and if a layer does have a column called CASE, the word WHEN is left over after it, where no operator in the listed grammar can use it.

Take CASE WHEN Pop > 1000 THEN 'big' WHEN Pop > 100 THEN 'mid' ELSE 'small' END on a row where Pop is 500. Under the present lines CASE reaches Identifier and the text ends in a parse error, whatever the row holds. Under the new lines the first condition is false, the second is true, and the node returns the second value, mid. With Pop at 50 neither condition holds and the ELSE value, small, comes back.

The main compatibility question is the word CASE itself. Making it reserved would break any layer that has a column of that name, and any host function called CASE. I avoid that by treating it as the start of a conditional only when the very next token is WHEN. Two names in a row have no meaning in the grammar as documented, so no expression that parses now should change its reading. CASE + 1 still goes to Identifier and CASE(3) still goes to ParseFunction.

That rule is also why I support only the form with a full condition after each WHEN, and not the variant that puts a value straight after CASE. In that variant CASE (a) WHEN looks exactly like a function call, and CASE - a looks like a subtraction from a column. Telling them apart would need backtracking or a reserved word. DECODE probably already serves matching one value against a list, so the ambiguity buys little.

The words WHEN, THEN, ELSE and END need the same care. They arrive as Ident tokens like every other keyword, and I check for them only after an operand has been completed. At the start of an operand ParsePrimary still takes whatever name it finds, so a column called End can stand in a condition or a value. IsKeyword ignores case, which means case when ... end in lower case works without any extra handling, and I compare the word CASE the same way.

Parsing belongs in ParsePrimary's territory because a conditional that closes with END is self-delimiting, just like a parenthesised expression. It can then be multiplied, compared or passed as an argument without brackets. Each condition and value is read with ParseOr, the full expression level, so a value may itself be another CASE. The inner one consumes its own END and the outer one then finds the next.

For mistakes I want the message to name the missing word. A small helper, ExpectKeyword, either consumes the given keyword or calls Error with that word followed by expected. A forgotten THEN gives THEN expected, and a text that stops early gives END expected. A stray third word after a value also lands on END expected, which is accurate, since that is the only thing that can close the construct at that point.

I also check that each WHEN part has Boolean type while parsing. CASE WHEN Pop THEN 1 END with a numeric Pop is far more likely a forgotten comparison than an intended flag, and how a number would read as a Boolean depends on the base class. Rejecting it with condition expected after WHEN reports the problem once, when the text is parsed, instead of leaving it to every row. The form is new, so the strictness takes nothing away from anyone.

The tree needs a node for this. One alternative is to rewrite the branches into nested Conditional nodes, but a missing ELSE would then need an invented literal of a suitable type, and the result type would be settled pair by pair inside another class. A dedicated CaseExpr holding two parallel lists and an optional fallback stays flat, evaluates in a simple loop and states its own rules. I derive it from Expression directly, as UnaryOp does, since its parts are not an argument list.

Its type is fixed in the constructor by folding CommonType over all the values and the ELSE value. With 1 in one branch and 0.5 in another, CommonType probably gives Float, the usual widening for mixed numbers. How text mixed with numbers comes out is up to CommonType, and I prefer to share that rule rather than add a second one. The file's opening comment says which nodes fix their type when built, so it has to mention CASE as well.

For reading, every As property asks the chosen value for the same property instead of switching on the node's own type. An integer branch inside a Float conditional is then converted by its own node. Only the conditions up to the first true one are read, and only the chosen value is read after that. This matters when a branch holds something that is valid only under its condition, such as a division guarded by a test for a zero divisor, and it also spares needless work on each row.

When no condition holds and there is no ELSE, SQL would give NULL, but the node has only text, number and Boolean reads to answer with. I return an empty string, 0 or false. For example, CASE WHEN Pop > 1000 THEN 5 END with Pop at 500 gives 0 as an integer and empty text as a string. That is a choice users will notice, so the class summary says it outright. Requiring ELSE would avoid the question but would reject a form that SQL allows.

Tests should pin the three outcomes of the Pop example, the order of branches when two conditions hold at once, and the defaults without ELSE for each read. They should check nesting in a value, use inside arithmetic, lower-case keywords, and the errors for a missing THEN, a missing END and a numeric condition. Most important for existing users, a layer with columns named CASE and END should still answer CASE + 1, and CASE WHEN End = 1 THEN 2 END should read the column in its condition.

@@ -3,8 +3,8 @@
  * ParseExpression creates a Parser, whose constructor reads the first token; recursive-descent
  * methods then run from ParseOr down to ParsePrimary, each calling Next to advance. Nodes that
  * read row data receive the solver's single SolverEnumerator. That enumerator looks up Enumerator
- * on every call, so a tree built once follows later changes to Enumerator. Operator nodes fix
- * their type when they are built, while UdfExpr asks the data source on each read.
+ * on every call, so a tree built once follows later changes to Enumerator. Operator nodes and
+ * CASE fix their type when they are built, while UdfExpr asks the data source on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
     /// Grammar (case-insensitive keywords):
     ///   OR/XOR &lt; AND &lt; NOT &lt; comparisons (= &lt;&gt; &lt; &lt;= &gt; &gt;=, [NOT] LIKE p [ESCAPE e], [NOT] BETWEEN a AND b, [NOT] IN (a, ...))
     ///   &lt; + - &lt; * / DIV MOD SHL (&lt;&lt;) SHR (&gt;&gt;) &lt; ^ (EXP) &lt; unary - ; literals 12, 1.5, 'text', TRUE, FALSE;
-    ///   column names (or [column name], column.Property); function calls NAME(args).
+    ///   column names (or [column name], column.Property); function calls NAME(args);
+    ///   CASE WHEN condition THEN value [WHEN condition THEN value ...] [ELSE value] END.
     /// Functions: the math functions of MathFunction, DECODE, IIF (IF), ARGB, DISTANCE, OID, the shape values of ShapeOperator
     /// (AREA(layer), ...), QUERY_LAYER(layer, relation, ...), QUERY_VECTOR(layer, relation, VECTOR(...)),
     /// QUERY_SCOPE(layer), VECTOR/POLYGON(x1, y1, ...), BUFFER(width, x1, y1, ...); any other name is offered to the
@@ -124,7 +125,7 @@
         #region parser
 
         /// <summary>
-        /// Keywords such as AND, DIV or LIKE arrive as Ident tokens and are recognised by
+        /// Keywords such as AND, DIV, LIKE or WHEN arrive as Ident tokens and are recognised by
         /// IsKeyword; Op holds only the symbolic operators.
         /// </summary>
         private enum Tok { End, Number, Str, Ident, Op, LPar, RPar, Comma }
@@ -245,6 +246,13 @@
             {
                 // Keyword tests ignore case, so and, And and AND are the same operator.
                 return _tok == Tok.Ident && string.Compare(_val, k, true) == 0;
+            }
+
+            /// <summary>Consumes the keyword, or reports it as missing.</summary>
+            private void ExpectKeyword(string k)
+            {
+                if (!IsKeyword(k)) Error(k + " expected");
+                Next();
             }
 
             private bool IsOp(string o)
@@ -444,6 +452,9 @@
                         {
                             string name = _val;
                             Next();
+                            // CASE is special only in front of WHEN, where a name could never stand
+                            // before; a column or function called CASE keeps its meaning.
+                            if (IsKeyword("WHEN") && string.Compare(name, "CASE", true) == 0) return ParseCase();
                             // A name directly followed by '(' is a function call; otherwise it is
                             // a literal word, a column or a user function.
                             if (_tok == Tok.LPar) return ParseFunction(name);
@@ -454,6 +465,37 @@
                 // expected.
                 Error("unexpected " + (_tok == Tok.End ? "end" : _val));
                 return null;
+            }
+
+            /// <summary>
+            /// Called with the first WHEN as the current token; CASE is already consumed. Reads the
+            /// branches, the optional ELSE and the closing END.
+            /// </summary>
+            private Expression ParseCase()
+            {
+                List<Expression> conditions = new List<Expression>();
+                List<Expression> values = new List<Expression>();
+                // WHEN, THEN, ELSE and END are looked for only after a complete operand, so a
+                // column named End can still be read inside a branch.
+                while (IsKeyword("WHEN"))
+                {
+                    Next();
+                    Expression condition = ParseOr();
+                    // A number or text here is most likely a forgotten comparison.
+                    if (condition.ExpressionType != ExpressionType.Boolean) Error("condition expected after WHEN");
+                    ExpectKeyword("THEN");
+                    conditions.Add(condition);
+                    values.Add(ParseOr());
+                }
+                Expression otherwise = null;
+                if (IsKeyword("ELSE"))
+                {
+                    Next();
+                    otherwise = ParseOr();
+                }
+                // A nested CASE has consumed its own END by now, so this one closes the outer.
+                ExpectKeyword("END");
+                return new CaseExpr(conditions, values, otherwise);
             }
 
             /// <summary>
@@ -794,6 +836,83 @@
     }
 
     /// <summary>
+    /// CASE WHEN condition THEN value ... [ELSE value] END: the value of the first branch whose condition holds.
+    /// When none holds the ELSE value is taken; without ELSE the result is empty text, 0 or false.
+    /// </summary>
+    public class CaseExpr : Expression
+    {
+        private List<Expression> _conditions;
+        private List<Expression> _values;
+        private Expression _otherwise;
+        private ExpressionType _type;
+
+        /// <summary>
+        /// conditions and values run in parallel and hold at least one branch; otherwise is null
+        /// when there is no ELSE.
+        /// </summary>
+        public CaseExpr(List<Expression> conditions, List<Expression> values, Expression otherwise)
+        {
+            _conditions = conditions;
+            _values = values;
+            _otherwise = otherwise;
+            // The type is fixed here and covers every branch, whichever one a row selects.
+            _type = values[0].ExpressionType;
+            for (int i = 1; i < values.Count; i++)
+                _type = CommonType(_type, values[i].ExpressionType);
+            if (otherwise != null) _type = CommonType(_type, otherwise.ExpressionType);
+        }
+
+        /// <summary>
+        /// Tests the conditions in order and stops at the first that holds, so later conditions and
+        /// the values of other branches are not read. Null when nothing matches and there is no ELSE.
+        /// </summary>
+        private Expression Chosen()
+        {
+            for (int i = 0; i < _conditions.Count; i++)
+                if (_conditions[i].AsBoolean) return _values[i];
+            return _otherwise;
+        }
+
+        public override ExpressionType ExpressionType { get { return _type; } }
+
+        public override string AsString
+        {
+            get
+            {
+                Expression value = Chosen();
+                return value != null ? value.AsString : string.Empty;
+            }
+        }
+
+        public override double AsFloat
+        {
+            get
+            {
+                Expression value = Chosen();
+                return value != null ? value.AsFloat : 0;
+            }
+        }
+
+        public override int AsInteger
+        {
+            get
+            {
+                Expression value = Chosen();
+                return value != null ? value.AsInteger : 0;
+            }
+        }
+
+        public override bool AsBoolean
+        {
+            get
+            {
+                Expression value = Chosen();
+                return value != null && value.AsBoolean;
+            }
+        }
+    }
+
+    /// <summary>
     /// Function whose value comes from the host: every read asks the data source (UdfSolve) with the identifier,
     /// the arguments, the layer and the oid of the solver's row. The type is the one the host declared in UdfCheck.
     /// </summary>
